The shared base class for schematic importers and exporters keeps its state in two styles. The serializer and document have private fields with hand-written read-only wrappers, while the event handler, file format and file name do not. The step divider is stored on the object although it only matters while status is being initialised, and the check for a missing event handler is spelled out in each status method that calls it. Tidy this so the class holds its state in one consistent way and the status code is shorter. Importers and exporters must see no difference in members, step counts, exceptions or handler calls.

The class carries the same few pieces of information in two different shapes. EventHandler is already a get-only auto-property, assigned once in the constructor. Serializer and Document are also read-only after construction, but each is a private readonly field plus a four-line property that only returns the field. The wrappers add nothing: no lazy work, no check, no conversion. A reader still has to look at them to find that out, and inside the class there are two names for the same object, with Run using the fields while subclasses go through the properties.

The simplest cure is to turn Serializer and Document into get-only auto-properties like their neighbours and drop the two fields. A get-only auto-property can still be assigned only in a constructor or initialiser, so the guarantee that readonly gives today is kept. The names, types and protected accessibility stay the same, so subclasses that read either property compile and get the same object. Going the other way, and giving every property a field, would also be consistent but would add the very boilerplate that I want gone.

In the constructor the assignments then all target properties whose names differ from the parameters by their capital letter. The this qualifier was needed only because the document and serializer fields clashed with parameters of the same name. With that clash gone, I write all five assignments plainly so they read as one group. Their order stays as it is, and that matters: the comment there warns that GetVersion is called during construction. An override that happened to read Document or Serializer at that moment finds them set today, and it must find them set afterwards too, so FileFormat remains the last assignment.

The argument checks above those assignments are outside the scope. Folding the serializer check into its assignment with a throw expression is tempting, but it needs a newer language version than the rest of this work does, and it would split validation across two places. I leave the checks where they are, so a bad argument raises the same exception in the same order as now.

The divider field is the other piece of state that does not earn its place. InitializeStatus computes it and uses it a few lines later, and no other method in the class touches it. Keeping it on the object suggests that its value matters between calls, which it does not. Making it a local variable removes that suggestion, and since the field is private, the compiler will catch any use I might have overlooked.

Raising a divider of 0 to 1 exists only to avoid dividing by zero, and dividing by 1 just returns the total. So the rule can be stated directly: if the divider is 0, the step count is the total itself, otherwise it is the total over the divider. I considered taking the larger of 1 and the quotient, which is equally short, but it is not quite the same function. For a negative total such as -50 the present code gets a divider of -5 and reports 10, whereas the clamped form would report -50. A negative count makes no sense, but a refactor has no business altering even that, and the conditional form matches for every integer.

Worked through, a total of 250 gives a divider of 25 and the handler receives 10, before and after. A total of 9 gives a quotient of 0: today that is raised to 1 and 9/1 yields 9, while the new form passes 9 on directly. A total of 0 gives 0 by both routes without any division by zero. A total of 19 gives a divider of 1 and therefore 19 steps either way. That is further from ten than one might like, but it is existing behaviour and I keep it. The example comment talks about raising the divider to 1, so its wording has to change along with the logic.

The handler is optional, and both InitializeStatus and FinalizeStatus wrap a single call in an explicit null test. The null-conditional operator says the same thing in one line, and it belongs to the same language version as the get-only auto-properties already in use. With no handler the call is skipped, exactly as now. With a handler, it receives the same text and step count. The remark that the handler is optional currently sits inside InitializeStatus, yet it applies to FinalizeStatus just as much, so I move it to the EventHandler property, where it covers both.

I thought about a small wrapper method that takes a delegate and runs it only when a handler exists. For two one-line calls that would be more machinery than it replaces, so the operator wins. The signatures of the status methods do not move either: the library importers and exporters call InitializeStatus with a status string and a count, and the sheet classes call FinalizeStatus with no arguments.

A test should use a small subclass with a recording handler and pin the step counts for 0, 9, 19 and 250, plus one uneven total such as 25, which gives a divider of 2 and 12 steps. It should also construct the subclass with a null handler and check that initialising and finalising status pass quietly. Finally, it should confirm that Serializer and Document return the very instances given to the constructor, and that Run sets the data format on that document. All of these should hold before the change as well as after it.

@@ -12,10 +12,7 @@
 {
     public abstract class SchDataImporterExporterBase
     {
-        private readonly ISchDataSerializer serializer;
-        private readonly ISchDataDocument document;
-        private int divider;
-
+        // Optional; without a handler, status calls do nothing.
         protected IDataModelEventHandler EventHandler { get; }
 
         protected IFileFormat FileFormat { get; }
@@ -24,15 +21,9 @@
 
         protected abstract TFileFormatVersion GetVersion();
 
-        protected ISchDataSerializer Serializer
-        {
-            get { return serializer; }
-        }
+        protected ISchDataSerializer Serializer { get; }
 
-        protected ISchDataDocument Document
-        {
-            get { return document; }
-        }
+        protected ISchDataDocument Document { get; }
 
         public SchDataImporterExporterBase(ISchDataDocument document, string fileName, ISchDataSerializer serializer, IDataModelEventHandler eventHandler)
         {
@@ -46,34 +37,27 @@
                 throw new ArgumentNullException("serializer");
             }
 
-            this.document = document;
-            this.FileName = fileName;
-            this.serializer = serializer;
-            this.EventHandler = eventHandler;
+            Document = document;
+            FileName = fileName;
+            Serializer = serializer;
+            EventHandler = eventHandler;
             // GetVersion is called during construction, before any subclass constructor body has
             // run.
-            this.FileFormat = SchDataModel.Instance.GetFileFormat(GetVersion());
+            FileFormat = SchDataModel.Instance.GetFileFormat(GetVersion());
         }  
       
         public virtual void Run()
         {
-            document.SetDataFormat(FileFormatUtils.GetDataFormatByParameters(serializer.GetSerializerType(), GetVersion()));
+            Document.SetDataFormat(FileFormatUtils.GetDataFormatByParameters(Serializer.GetSerializerType(), GetVersion()));
         }
 
         protected void InitializeStatus(string info, int totalCount)
         {
-            // Example: 250 items give a divider of 25 and 10 steps. 9 items give a divider of 0,
-            // raised to 1, so 9 steps. 0 items give 0 steps.
-            divider = totalCount/10;
-            if(divider == 0)
-            {
-                divider = 1;
-            }
-            // The event handler is optional; without one, status calls do nothing.
-            if(EventHandler != null)
-            {
-                EventHandler.InitializeStatus(info, totalCount/divider);
-            }
+            // Example: 250 items give a divider of 25 and 10 steps. 9 items give a divider of 0, so
+            // they are not scaled and give 9 steps. 0 items give 0 steps.
+            int divider = totalCount/10;
+            int stepCount = divider == 0 ? totalCount : totalCount/divider;
+            EventHandler?.InitializeStatus(info, stepCount);
         }
 
         protected void UpdateStatus(int argIncrement = 1)
@@ -82,10 +66,7 @@
 
         protected void FinalizeStatus()
         {
-            if(EventHandler != null)
-            {
-                EventHandler.FinalizeStatus();
-            }
+            EventHandler?.FinalizeStatus();
         }
     }
 }
